The stock messages carry the levels we want to set and the levels the store reports back, but nothing relates the two. Anyone wanting to send only real changes must compare the fields themselves, and it is easy to forget visibility, deletes or failed lookups. Let the messages say which stock updates would still change something, given the store's response, and whether a history entry is already recorded for its day. A failed response must never cause an update to be dropped. Existing callers and the serialized shape of every message must stay as they are.

The stock response is a list of rows, each with an available, reserved and on-order count plus a visibility flag. The update request carries the same kind of levels, along with ModifiedDateTime, WasMismatch and Delete. Both sides of a comparison are therefore in this file, yet no member relates them. WasMismatch can carry the outcome of a comparison, but nothing here defines what a match is.

The sync service builds update requests from its own rows, and for a removal it builds one with only the product, Delete and a modified time. That second form matters: its counts sit at zero and its visibility at false simply because nobody fills them in. A naive field comparison would treat those defaults as wanted levels, which is the mistake I most want to rule out.

I put the rule in three small steps. A response row can say whether it has the levels of a request, comparing the three counts and AppVisible. A request can say whether it is needed given the current row, or null when the store holds none. The response can then take a sequence of requests and return those that are needed, in their given order.

Take a row with 12 available, 2 reserved, 5 on order and visible. Today a request with exactly those values can only be sent or compared by hand. With the new members HasLevelsOf returns true, IsNeeded returns false, and SelectNeeded leaves it out. If the request says 11 available, or has the same counts but is no longer visible, HasLevelsOf returns false and the request is kept.

For a delete the only question is whether a row exists. Against the row above, a delete request is needed even though its own counts are zero; with no row it is not. It is also needed against a row whose counts are all zero and which is not visible, where a plain comparison would wrongly find both sides equal and skip the removal. This assumes that a deleted product stops appearing in the response, which probably holds but should be checked before a caller relies on it.

A failed response needs its own branch. The constructor gives Items an empty list, so an errored response that nobody filled looks just like a store with no stock. Without a check, every delete would be judged unnecessary and quietly lost. When Errored is set, SelectNeeded therefore returns all the requests: sending too much is harmless compared with dropping a removal on the strength of a lookup that failed.

Repeated products are the other trap. Suppose the row holds 3 available and the sequence has one request for 5 followed by one for 3, all else equal. Judged separately against the row, the first is needed and the second is not, so the store would end at 5 when the last word was 3. Once a request for a product is picked, the row no longer describes that product's state, so I keep every later request for it as well. A set of product ids is enough for that.

I index the rows by product in a dictionary rather than searching the list for each request, since a full stock sync may be large. Assigning through the indexer means a product that appears twice does not throw; the later row wins. A product absent from Items counts as not held, which is right only if the response covers everything in the requests. The summary on SelectNeeded says so, because a caller passing a partial response would otherwise lose deletes.

ModifiedDateTime and WasMismatch stay out of the comparison, because the row has neither. One consequence is that a request differing only in its modified time is not picked, so the store probably keeps its older timestamp. That fits the aim of sending real level changes, and a caller who wants the timestamp refreshed can still send the request directly. I also leave WasMismatch alone: asking a question of a request should not alter what it later sends.

History has the same gap with a smaller answer. A status gives back the product, report date and two quantities, so it can be compared with a history request on those. I compare ReportDate by its day, since the header describes history as stock on a report date: a request at 08:30 and a status at midnight on the same day, both with Qty 7 and 4 on order, match. Neither value is converted between time zones, so both sides need to express the date the same way. The request is needed when no status matches it. Cost and price cannot be checked, as the status lacks them, and its summary should state that limit plainly.

I considered read-only properties instead of methods, but these types travel as messages, and a serializer would probably write a computed property into the payload. Methods keep the shape as it is. I also considered leaving the comparison to the sync service; the delete, error and repetition rules follow from what these messages mean, though, and every consumer would have to rediscover them. Nothing starts filtering by itself: existing code keeps sending what it sends until it asks.

Tests should cover an equal row, a change in each of the four compared values, a delete with and without a row, and a delete against an all-zero row. For the selection they should pin the order, the 5-then-3 sequence with both requests kept, and an errored response returning everything, deletes included. For history, the same day at different times should match, while another day, product or quantity should not. A price-only difference should count as recorded, so that the limit is deliberate and written down.

@@ -1,10 +1,12 @@
 /*
  * Stock-level messages for products. Update requests give each product's available, reserved and
  * on-order counts with a visibility flag. Per-product results report success or failure through
- * chained builder calls. History entries record a product's stock on a report date.
+ * chained builder calls. History entries record a product's stock on a report date. Requests can
+ * be checked against what the store reports back, to find those that still need sending.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtefen.CharmSysCloud.Dto.StoreApi.StoreData
 {
@@ -20,6 +22,41 @@
         {
             Items = new List<StockEntryResponseDetail>();
         }
+
+        /// <summary>
+        /// Picks the requests that would change what the store holds, in the order given. Items must
+        /// cover every product in the requests, since a missing one counts as not held.
+        /// </summary>
+        public List<StockEntryUpdateRequest> SelectNeeded(IEnumerable<StockEntryUpdateRequest> requests)
+        {
+            // An errored response says nothing about the stock, so every request stays.
+            if (Errored)
+            {
+                return requests.ToList();
+            }
+
+            var held = new Dictionary<Guid, StockEntryResponseDetail>();
+            foreach (var item in Items)
+            {
+                held[item.ProductGid] = item;
+            }
+
+            // Once a request is picked, Items no longer tells that product's state, so any later
+            // request for the same product is picked too.
+            var picked = new HashSet<Guid>();
+            var needed = new List<StockEntryUpdateRequest>();
+            foreach (var request in requests)
+            {
+                StockEntryResponseDetail current;
+                held.TryGetValue(request.ProductGid, out current);
+                if (picked.Contains(request.ProductGid) || request.IsNeeded(current))
+                {
+                    picked.Add(request.ProductGid);
+                    needed.Add(request);
+                }
+            }
+            return needed;
+        }
     }
 
     public class StockEntryResponseDetail
@@ -29,6 +66,17 @@
         public int QtyReserved { get; set; }
         public int QtyOnOrder { get; set; }
         public bool AppVisible { get; set; }
+
+        /// <summary>
+        /// True when all three counts and the visibility equal those in the request.
+        /// </summary>
+        public bool HasLevelsOf(StockEntryUpdateRequest request)
+        {
+            return QtyAvailable == request.QtyAvailable
+                && QtyReserved == request.QtyReserved
+                && QtyOnOrder == request.QtyOnOrder
+                && AppVisible == request.AppVisible;
+        }
     }
 
     public class StockEntryUpdateRequest
@@ -41,6 +89,15 @@
         public DateTime? ModifiedDateTime { get; set; }
         public bool WasMismatch { get; set; }
         public bool Delete { get; set; }
+
+        /// <summary>
+        /// True when this request would change the given row; pass null when the store holds none.
+        /// A delete looks only at whether there is a row, as its counts may not be filled in.
+        /// </summary>
+        public bool IsNeeded(StockEntryResponseDetail current)
+        {
+            return Delete ? current != null : (current == null || !current.HasLevelsOf(this));
+        }
     }
 
     public class StockEntryUpdateRequestResult : ResultsDto
@@ -89,10 +146,19 @@
         public decimal Cost { get; set; }
         public decimal Price { get; set; }
         public DateTime? LastReceived { get; set; }
+
+        /// <summary>
+        /// True when no status shows this product, day and quantities as recorded.
+        /// </summary>
+        public bool IsNeeded(IEnumerable<StoreStockHistoryEntryStatus> recorded)
+        {
+            return !recorded.Any(status => status.HasLevelsOf(this));
+        }
     }
 
     /// <summary>
-    /// Reports back only the product, report date and the two quantities, without cost or price.
+    /// Reports back only the product, report date and the two quantities, without cost or price, so
+    /// a request that differs only in those looks already recorded.
     /// </summary>
     public class StoreStockHistoryEntryStatus
     {
@@ -101,6 +167,16 @@
         public int Qty { get; set; }
         public int QtyOnOrder { get; set; }
 
+        /// <summary>
+        /// True when product, report day and both quantities match; the time of day is ignored.
+        /// </summary>
+        public bool HasLevelsOf(StoreStockHistoryEntryUpdateRequest request)
+        {
+            return ProductGid == request.ProductGid
+                && ReportDate.Date == request.ReportDate.Date
+                && Qty == request.Qty
+                && QtyOnOrder == request.QtyOnOrder;
+        }
     }
 
 
